The serial command classes print very little that helps when a device misbehaves. Each reply is written to the console as Encoding.Default text, which turns binary frames into garbage. The frame that was sent is never shown. A failed send or read is swallowed silently and becomes a one-byte zero reply. Leftover bytes that will be mixed into the next reply go unmentioned. The configuration-in sequence also gives no sign of which stage failed. Console output should show what went over the wire and why an exchange failed. Return values must not change.

CommandSendandReceive is the one place every command goes through. It writes the frame, sleeps for sleeptime, reads whatever BytesToRead reports, prints that buffer with Encoding.Default.GetString, and returns it. The frames are binary, since each command class builds bytes through mingling. Printing them as text gives a line of control characters and odd glyphs, or an empty line when nothing arrived. Nobody reading the console can tell which bytes came back. Nobody can tell what was sent either, because the outgoing frame is never printed at all.

The catch block is worse for diagnosis. Any exception becomes new byte[1], which each parser then judges like a short reply. A closed port, a null sp, and a timeout on Write all look the same to the caller. On the console they look like nothing, because the catch logs nothing. A device that really answered with one zero byte cannot be told apart from a port that threw.

The existing comment in the try block already admits a known weakness. The receive buffer is not cleared first, so leftover bytes are read together with this reply. That is a real source of wrong parses, and nothing reports when it happens. I don't want to start discarding those bytes. That would change what callers get back, and the task is diagnostics, not protocol behaviour. I can cheaply read BytesToRead before the write and say how many stale bytes are waiting. When a parse later goes wrong, the log then explains why.

CommandReceiveStartup in CommandUnionSetPeizhi has the same problems on a smaller scale. It prints every poll as text, including empty polls, so a one-second wait makes about ten blank lines. When it gives up after roughly 1000 ms, or when it hits an exception, it just returns false. The jiexi that calls it then sets isSuccess to false and returns. The caller sees a failed configuration with no hint whether the startup text never came, the port threw, or the later request got a bad reply. The drain step between the startup text and the request also prints its bytes as text, or a blank line.

I'll put two small helpers on the base CommandUnion. The first formats a byte array as space-separated upper-case hex pairs. It returns "(null)" or "(empty)" for those cases, so log lines never throw or show nothing. The second writes one console line with a timestamp, the concrete class name from GetType().Name, the port name, and the message. The class name matters because all the subclasses share the same exchange method. Without it, a TX line from CommandUnionGetJZ and one from CommandUnionSetJZ read alike. The helper falls back to "no port" when sp is null, since the catch path can be reached with sp unset.

I'm staying with Console. The file already logs that way, and it uses no logging library. A new dependency or a configurable sink would go beyond what this file needs. The formatter needs StringBuilder, and System.Text is already imported. The helpers are protected, so the subclasses can use them and no caller's view of the class changes.

In CommandSendandReceive, the new flow works like this. It reads BytesToRead and warns if it is above zero, then logs "TX " with the hex of send1, then writes. After the sleep and read, it logs either "RX nothing within N ms" or the byte count, the sleeptime, the hex, and the Encoding.Default text after a bar separator. I keep the text because the configuration replies are judged by text content, "con", "out", "sta" and "up", so the text view still helps for those. The catch now binds ex and logs its type name and message before returning new byte[1]. I'll extend its comment to say why the log is there.

One ordering detail deserves care. The new BytesToRead call comes before sp.Write, so a null sp now throws a NullReferenceException one line earlier than before. A closed port throws InvalidOperationException from BytesToRead rather than from Write. Both land in the same catch and produce the same one-byte zero array, so callers get exactly what they got. If send1 were null, the old code threw inside Write. The new code formats it as "(null)" and still throws at Write, also inside the try. Log itself cannot throw for a null sp, because it checks before touching PortName.

In CommandReceiveStartup I add a poll counter. The timeout branch gets braces, so it can log how many polls ran in about 1000 ms before returning false. Empty polls no longer print anything. A non-empty poll logs its number, its hex and its text. I decode the buffer to a string once and run the "sta" and "up" checks on that string, which returns the same true or false as decoding it twice. On a match it logs the elapsed milliseconds. The catch logs the exception before returning false. I keep the odd nested braces there to stay close to the file's style. The method's summary still holds: it polls every 100 ms and gives up after about one second or on any exception. The comment about text split across two polls also stays true, because matching is still per poll.

In CommandUnionSetPeizhi.jiexi, the branch that returns early now logs that the configuration request was not sent because no startup text was seen. The drain logs the count and hex only when something was drained, instead of a blank line. After cmd.jiexi I log whether the reply was judged a success or a failure. With that, each of the three stages of this flow leaves its own line. I'm not adding a result line to every other subclass. Their replies already appear in hex through the shared exchange, and that repetition would not fit this change.

Take a healthy exchange where the device answers with the seven bytes 01 03 02 00 1A 39 8B. Today the console shows those bytes pushed through Encoding.Default: a few control characters and maybe one printable symbol. With the change, the console shows a timestamped TX line with the request in hex, then a line like "RX 7 bytes within 500 ms: 01 03 02 00 1A 39 8B | text: …". Each line is tagged with the command class and the port name. The method returns the same seven-byte array either way.

Now take a call made after the port was closed. Today the console shows nothing, and the caller receives a single 0x00. With the change, the console shows "exchange failed, returning a one-byte zero reply: InvalidOperationException: …" with the framework's message. The caller still receives a single 0x00. In a third case, two bytes are left over from an earlier timed-out exchange. The new code logs that 2 bytes were already waiting before the send. The parse failure that probably follows then has a visible cause.

The edge cases are mostly about staying harmless. Long replies make long lines, but sleeptime bounds them at 500 ms of serial data plus any leftover bytes, so that is acceptable. Empty arrays print "(empty)" when they go through the formatter. The RX path checks for length zero before formatting, so it prints the more specific "nothing within" message. Console.WriteLine with a format string and DateTime.Now cannot throw here. PortName is a simple getter, and it is read only when sp is not null.

A test should check that the return values don't change. A failing port must still give a one-byte zero array. A stub or loopback port that echoes bytes must return exactly those bytes. The test can redirect Console.Out with Console.SetOut and assert the log contents. It should check that the TX line contains the sent frame in hex, and that the failure line contains the exception type name. For the configuration-in path, a port that never sends "sta" or "up" should give isSuccess false and a log line saying the request was not sent.

@@ -25,6 +25,33 @@
         public CanshuInput input;
         public SerialPort sp;
 
+        /// <summary>
+        /// Formats bytes as space-separated hex pairs for the console log, because the replies are
+        /// binary frames that do not read as text.
+        /// </summary>
+        protected static string ToHex(byte[] data)
+        {
+            if (data == null) return "(null)";
+            if (data.Length == 0) return "(empty)";
+            StringBuilder sb = new StringBuilder(data.Length * 3);
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (i > 0) sb.Append(' ');
+                sb.Append(data[i].ToString("X2"));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes one console line tagged with the time, the command class and the port name, so
+        /// lines from different commands on the same port can be told apart.
+        /// </summary>
+        protected void Log(string message)
+        {
+            string port = (sp == null) ? "no port" : sp.PortName;
+            Console.WriteLine("[{0:HH:mm:ss.fff}] {1} ({2}): {3}", DateTime.Now, GetType().Name, port, message);
+        }
+
 
         /// <summary>
         /// The base version sends nothing and returns an empty CanshuOutput.
@@ -39,7 +66,11 @@
             try
             {
                 // The receive buffer is not cleared first, so leftover bytes are read together
-                // with this reply.
+                // with this reply. Their count is logged so a mixed-up reply can be recognised.
+                int leftover = sp.BytesToRead;
+                if (leftover > 0)
+                    Log("warning: " + leftover + " bytes already waiting before send; they will be read with this reply");
+                Log("TX " + ToHex(send1));
                 sp.Write(send1, 0, send1.Length);
 
                 // The reply is taken as complete after sleeptime, and bytes that arrive later stay
@@ -48,15 +79,20 @@
 
                 byte[] buffer = new byte[sp.BytesToRead];
                 if (buffer.Length > 0) sp.Read(buffer, 0, buffer.Length);//Mono: a read of 0 bytes waits for data
-                // Logs the raw reply to the console as Encoding.Default text.
-                Console.WriteLine(Encoding.Default.GetString(buffer));
+                // Logs the raw reply to the console in hex, with its Encoding.Default text after it.
+                if (buffer.Length == 0)
+                    Log("RX nothing within " + sleeptime + " ms");
+                else
+                    Log("RX " + buffer.Length + " bytes within " + sleeptime + " ms: " + ToHex(buffer) + " | text: " + Encoding.Default.GetString(buffer));
 
                 return buffer;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception, such as a closed port or a null sp, becomes a one-byte zero array
-                // that each parser then judges like a short reply.
+                // that each parser then judges like a short reply. The exception is logged first so
+                // it is not confused with a device that answered with a single zero byte.
+                Log("exchange failed, returning a one-byte zero reply: " + ex.GetType().Name + ": " + ex.Message);
                 return new byte[1];
             }
         }
@@ -278,30 +314,38 @@
         {
 
             DateTime dt1 = DateTime.Now;
+            int polls = 0;
             while (true)
             {
                 try
                 {
                     if (DateTime.Now.Subtract(dt1).TotalMilliseconds > 1000)
+                    {
+                        Log("no startup text (\"sta\" or \"up\") after " + polls + " polls in about 1000 ms");
                         return false;
+                    }
                     Thread.Sleep(100);
+                    polls++;
                     // Each poll looks only at the bytes read in that poll, so text split across
                     // two polls does not match.
                     byte[] buffer = new byte[sp.BytesToRead];
                     if (buffer.Length > 0) sp.Read(buffer, 0, buffer.Length);//Mono: a read of 0 bytes waits for data
 
-                    Console.WriteLine(Encoding.Default.GetString(buffer));
                     if (buffer.Length != 0)
                     {
-                        if (Encoding.Default.GetString(buffer).Contains("sta") || Encoding.Default.GetString(buffer).Contains("up"))
+                        string text = Encoding.Default.GetString(buffer);
+                        Log("poll " + polls + ": " + ToHex(buffer) + " | text: " + text);
+                        if (text.Contains("sta") || text.Contains("up"))
                         {
+                            Log("startup text seen after " + (int)DateTime.Now.Subtract(dt1).TotalMilliseconds + " ms");
                             return true;
                         }    
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     {
+                        Log("waiting for startup text failed: " + ex.GetType().Name + ": " + ex.Message);
                         return false;
                     }
                 }
@@ -316,6 +360,7 @@
                 // The configuration request is sent only after that startup text is seen.
                 if (!CommandReceiveStartup())
                 {
+                    Log("configuration request not sent: device startup text not seen");
                     result.isSuccess = false;
                     return result;
                 }
@@ -325,10 +370,12 @@
                 byte[] buffer = new byte[sp.BytesToRead];
                 if (buffer.Length > 0) sp.Read(buffer, 0, buffer.Length);//Mono: a read of 0 bytes waits for data
 
-                Console.WriteLine(Encoding.Default.GetString(buffer));
+                if (buffer.Length > 0)
+                    Log("drained " + buffer.Length + " bytes after startup text: " + ToHex(buffer) + " | text: " + Encoding.Default.GetString(buffer));
 
                 byte[] bufferAnswer = CommandSendandReceive(cmd.mingling(), 500);
                 result.isSuccess = cmd.jiexi(bufferAnswer);
+                Log("configuration-in reply judged " + (result.isSuccess ? "success" : "failure"));
 
 
 
